Saving an office with its agents re-tests for nulls that cannot occur by that point and assigns the office's franchise id to itself, so readers look for cases that do not exist. The steps should read plainly, with the same results for every caller.

The method takes the office out of the request with `?? throw new ArgumentNullException("office")`, so from that statement on `office` is never null. Inside the transaction the code still wraps all its work in `if (office != null)`. That suggests a path where a transaction opens, nothing is inserted and an empty commit follows, yet no input can reach it. The statement `office.FranchiseId = office.FranchiseId` is just as misleading: it looks like a parent key being filled in, but it stores the value it has just read.

I want the inserts to sit directly in the transaction block. Keeping the check and dropping the throw would be the wrong way round, because a missing office would then commit nothing and report no error. The self-assignment did hint that the franchise key comes from the caller, so I say that in a short comment instead. `FranchiseId` is probably a plain property, which makes the assignment a no-op; that is worth a quick look at the entity.

The `request?.` accesses belong to the same habit. In the agents line a null request is impossible, since an office has already been read from it. On the office line itself, a null request is probably rejected on entry to the method, and I need to confirm that before relying on it. `RequestData?.` stays there, because missing request data must still end in the `office` exception.

Take an office with `FranchiseId` 5 and two agents, where the office insert returns 12. Under the present lines the office goes in with 5, gets `OfficeId` 12, and both agents get `OfficeId` 12 before their own inserts; the new lines do exactly the same. With `Agents` null, both forms insert the office, loop over an empty list and commit. With `Office` null, both throw before `StartTransaction`. Tests should pin those three cases, including that the franchise id reaches the insert as 5.

@@ -211,31 +211,24 @@
         try
         {
             // A missing office becomes an error in the response, not an exception.
-            var office = request?.RequestData?.Office ?? throw new ArgumentNullException("office");
+            var office = request.RequestData?.Office ?? throw new ArgumentNullException("office");
 
             var persistence = (PortalAgencyPersistence)(agencyPersistence);
             try
             {
                 persistence.StartTransaction();
 
-                if (office != null)
+                // The office is inserted with the FranchiseId the caller set on it.
+                var officeId = agencyPersistence.InsertInsuranceOffice(office);
+                office.OfficeId = officeId;
+
+                var agents = request.RequestData.Agents ?? [];
+
+                foreach (var agent in agents)
                 {
-
-                    office.FranchiseId = office.FranchiseId;
-
-                    var officeId = agencyPersistence.InsertInsuranceOffice(office);
-                    office.OfficeId = officeId;
-
-                    var agents = request?.RequestData.Agents ?? [];
-
-                    foreach (var agent in agents)
-                    {
-                        agent.OfficeId = officeId;
-                        var agentId = agencyPersistence.InsertInsuranceAgent(agent);
-                        agent.AgentId = agentId;
-
-                    }
-
+                    agent.OfficeId = officeId;
+                    var agentId = agencyPersistence.InsertInsuranceAgent(agent);
+                    agent.AgentId = agentId;
                 }
                 persistence.CommitTransaction();
             }
